Navigation paths given as lambdas do not respect the elements they pick out of a collection. `First(l => ...)` ignores its condition and follows the first element, an array index restricts the property after the array instead of the array, and `Where` is rejected. Loads then touch the wrong rows or far too many.

Loading should follow only the chosen elements, and conditions may refer to the enclosing lambdas' parameters. Conditions on a whole nested collection are refused with `ArgumentException`. `Include` accepts `Where` but still includes everything. For lists of entities, an unsupported expression may now fail before anything loads.

The property lambdas passed to the loading methods look like ordinary LINQ, so a caller reasonably expects them to mean what they say. `GetPasos` only keeps a property name and an optional index for each step, though, and there are three places where what the lambda picks gets lost on the way to `LoadCaminos`.

The first is `First` and its relatives. The branch matches on the method name alone, reads `mc.Arguments[0]`, and sets `Indice = 0` on the last step. If there is a second argument, the predicate, nothing looks at it. Take an entity whose `Lineas` holds A, B and C, where only B and C are active. With `x => x.Lineas.First(l => l.Activa).SKU` the steps are `Lineas` with index 0 and then `SKU`, so the walk goes to A and loads the SKU of the inactive line. Nothing fails; the wrong navigation is simply filled.

The second is the array index. The loop goes from the outermost member inward, so when it meets the `ArrayIndex` node the step at the front is the property that comes after the array, not the array itself. For `x => x.Lineas[2].SKU` with `Lineas` as an array, `SKU` is already in the list and receives index 2, and `Lineas` is inserted afterwards with none. The walk then follows every line, and because `SKU` is a single reference the index on it is never consulted. The comment there says the index goes to the array property, which is the right intention.

The third is `Where`, which falls through to the `ArgumentException` for unsupported expressions. The caller's only way out is to follow every element, and since `LoadProperty` is called per object, each unwanted element whose navigation is empty can mean another trip to the database.

All three are the same gap: a step has to know which of its elements are followed. I fix the index by resolving `be.Left` recursively and putting the index on its last step, which is how `First` already works. Then I let a step carry conditions next to its index, and have the walk apply the conditions first and the index second. `First(p)` becomes a condition plus index 0, and `Where(p)` becomes just a condition.

With that, the example path yields `Lineas` with one condition and index 0. The walk reads A, B and C, keeps B and C, takes position 0 of what remains, and moves on to B. With `Where(l => l.Activa).Select(l => l.SKU)` it moves on to both B and C. For the array path, `Lineas` holds index 2, so only the third line is followed. If no element satisfies the condition, the branch ends quietly, just as an index past the end does today.

Conditions naturally refer to something outside themselves, for example `x.Lineas.Where(l => l.IDSKU == x.IDSKU)`. Compiling the inner lambda alone would fail, because `x` is not defined in it. Rejecting that would also turn some `First` calls that currently run into exceptions. So each branch of the walk carries the values of the lambda parameters in scope: the root entity, plus the element bound by each `Select` or `SelectMany` passed on the way. The values are appended in the same order in which `GetCamino` collects the parameters, and that ordering is what keeps the two sides aligned.

To turn a condition into something callable I build a `Func<object[], bool>` whose body is a block: it declares the parameters as variables, assigns each from the array with a cast, and then evaluates the original condition. This avoids an expression visitor for substitution, and it avoids `DynamicInvoke`, which would wrap any exception raised by the condition in a reflection exception. Captured variables keep working because the condition's body is left as it is. A predicate held in a variable, rather than written inline, is wrapped in an invocation, since `First(predicado)` passes through the present branch without trouble and should not start failing on a cast.

I compile conditions only on the loading side. `GetPath` needs names alone, and `Include` cannot express a filter, so it goes on dropping indexes and now drops conditions too: `x.Lineas.Where(...).Select(l => l.SKU)` includes "Lineas.SKU" for every line. That could surprise someone, so the comment on `Include` says so. Throwing there would be the stricter choice, but `First` with a condition already gives a plain path, and treating the two differently would be harder to explain.

Some shapes need a firm answer. A `Where` placed after a step that already has an index, such as `Select(g => g.Lineas.First()).Where(...)`, would be evaluated in the wrong order, because conditions run before the index; I keep that as an unsupported expression. The indexed form of `Where` written as a lambda with two parameters stays unsupported as well. A condition whose parameter is itself a collection, as in `Select(l => l.Impuestos).Where(i => i.Count > 0)`, cannot work when the walk hands over single elements, so compilation refuses it with the file's usual `ArgumentException`. A conditional `First` after an already indexed step still applies its condition before the index; I accept that rare case, because refusing it would also break `Include`.

Conditions run in memory over the objects the walk has reached, not in the database. A predicate that reads a navigation which is not loaded sees null, and the documentation of the loading method should state that. I considered loading whatever the predicate touches, but that means telling navigations from scalar members, and a null scalar passed to `LoadProperty` would be an error. Null elements are skipped before a condition sees them. A step that yields a single reference is also checked against its conditions, so a `Where` after `Select(l => l.SKU)` filters each SKU.

Compiling has a cost, and it changes the overload that takes a list of entities. It calls `LoadProperties` for each entity, which would convert and compile the same lambdas every time. I prepare the paths once and reuse them for the whole list. The visible consequence is that an unsupported expression now fails before the first entity loads anything, instead of after the earlier paths have been loaded for it. An empty list still returns without converting any path. The single-entity route stays deferred, so its timing does not move.

Tests should pin down which elements are followed rather than just the absence of errors. With A, B and C as above, `First(l => l.Activa)` must fill B's SKU and leave A's and C's empty, `Where` must fill B and C, and index 2 on an array must fill only the third. I would add a condition that uses the root parameter and one inside a `Select` that uses that selector's parameter, since those exercise the alignment of values. `Include` over the same paths should give the plain dotted string, and a condition on a nested collection should raise `ArgumentException` when loading.

@@ -1,7 +1,8 @@
 /*
  * Adds Entity SQL filters, expression-based includes and reflective navigation loading to Entity
  * Framework ObjectQuery and ObjectContext. GetPasos turns a property lambda into a list of
- * PasoCamino steps. GetPath joins those steps into the dotted string that Include takes, while
+ * PasoCamino steps, each with the index and the conditions that pick the elements to follow.
+ * GetPath joins the names of those steps into the dotted string that Include takes, while
  * LoadCaminos walks them over live objects, calling LoadProperty where a step is empty or a reload
  * is forced. Filters append Where clauses over "it." whose parameter names come from one static
  * counter, so several filters chained on one query never share a name. A last helper reports
@@ -73,14 +74,16 @@
                         pasos.Insert(0, new PasoCamino { Propiedad = me.Member.Name });
                         e = me.Expression;
                         break;
-                    // The index belongs to the step just inserted at the front, which is the array
-                    // property. The index expression is compiled and run, so a constant or a
-                    // captured variable both work, but it must produce an int.
+                    // The index belongs to the array property, which is the last step of the left
+                    // side. The index expression is compiled and run, so a constant or a captured
+                    // variable both work, but it must produce an int.
                     case ExpressionType.ArrayIndex:
                         var be = (BinaryExpression)e;
-                        if (pasos.Count > 0) pasos[0].Indice = (int)Expression.Lambda(be.Right).Compile().DynamicInvoke();
-                        e = be.Left;
-                        break;
+                        var hastaArray = GetPasos(be.Left);
+                        if (hastaArray.Count > 0)
+                            hastaArray[hastaArray.Count - 1].Indice = (int)Expression.Lambda(be.Right).Compile().DynamicInvoke();
+                        hastaArray.AddRange(pasos);
+                        return hastaArray;
                     case ExpressionType.Call:
                         var mc = (MethodCallExpression)e;
                         // The recursive call already walks the list expression back to the
@@ -101,16 +104,36 @@
                         {
                             var previos = GetPasos(mc.Arguments[0]);
                             var lambda = mc.Arguments[1] as LambdaExpression ?? (LambdaExpression)((UnaryExpression)mc.Arguments[1]).Operand;
+                            // The selector parameter stands for each element of the source, and
+                            // conditions inside the selector may refer to it.
+                            if (previos.Count > 0) previos[previos.Count - 1].Parametros.Add(lambda.Parameters[0]);
                             previos.AddRange(GetPasos(lambda.Body));
                             previos.AddRange(pasos);
                             return previos;
                         }
                         // Sets index 0 on the last step of the source, so LoadCaminos follows only
                         // the first element, while Include still receives the plain property name.
+                        // With a condition, it is the first element that meets it.
                         if (mc.Method.Name == "First" || mc.Method.Name == "FirstOrDefault" || mc.Method.Name == "Single" || mc.Method.Name == "SingleOrDefault")
                         {
                             var previos = GetPasos(mc.Arguments[0]);
-                            if (previos.Count > 0) previos[previos.Count - 1].Indice = 0;
+                            if (previos.Count > 0)
+                            {
+                                if (mc.Arguments.Count == 2) previos[previos.Count - 1].Condiciones.Add(GetCondicion(mc));
+                                previos[previos.Count - 1].Indice = 0;
+                            }
+                            previos.AddRange(pasos);
+                            return previos;
+                        }
+                        // Conditions are applied before the index, so a Where over a step that
+                        // already has an index cannot be represented and is rejected.
+                        if (mc.Method.Name == "Where" && mc.Arguments.Count == 2)
+                        {
+                            var previos = GetPasos(mc.Arguments[0]);
+                            var condicion = GetCondicion(mc);
+                            if (previos.Count == 0 || previos[previos.Count - 1].Indice.HasValue || condicion.Parameters.Count != 1)
+                                throw new ArgumentException("Expresion de propiedad no soportada: " + e);
+                            previos[previos.Count - 1].Condiciones.Add(condicion);
                             previos.AddRange(pasos);
                             return previos;
                         }
@@ -125,8 +148,64 @@
         }
 
         /// <summary>
-        /// Keeps only property names and drops every index. An expression that is just the
-        /// parameter (x =&gt; x) gives an empty string.
+        /// The condition passed as second argument to Where or First. A predicate held in a variable
+        /// is wrapped in a lambda that invokes it.
+        /// </summary>
+        private static LambdaExpression GetCondicion(MethodCallExpression mc)
+        {
+            Expression argumento = mc.Arguments[1];
+            if (argumento.NodeType == ExpressionType.Quote)
+                argumento = ((UnaryExpression)argumento).Operand;
+
+            var lambda = argumento as LambdaExpression;
+            if (lambda != null)
+                return lambda;
+
+            var elemento = Expression.Parameter(mc.Method.GetGenericArguments()[0], "elemento");
+            return Expression.Lambda(Expression.Invoke(argumento, elemento), elemento);
+        }
+
+        /// <summary>
+        /// The steps of a property lambda with their conditions compiled, ready for LoadCaminos.
+        /// </summary>
+        private static List<PasoCamino> GetCamino(LambdaExpression property)
+        {
+            var pasos = GetPasos(property.Body);
+            // LoadCaminos appends the values of each branch in this same order.
+            var visibles = new List<ParameterExpression> { property.Parameters[0] };
+            foreach (PasoCamino paso in pasos)
+            {
+                foreach (LambdaExpression condicion in paso.Condiciones)
+                    paso.Filtros.Add(CompilarCondicion(condicion, visibles));
+                visibles.AddRange(paso.Parametros);
+            }
+            return pasos;
+        }
+
+        /// <summary>
+        /// Compiles a condition into a function over an array with the values of the visible
+        /// parameters followed by the element to check.
+        /// </summary>
+        private static Func<object[], bool> CompilarCondicion(LambdaExpression condicion, IEnumerable<ParameterExpression> visibles)
+        {
+            // The walk checks single elements, so a condition over a whole collection has no value
+            // to receive.
+            Type tipo = condicion.Parameters[0].Type;
+            if (tipo != typeof(string) && typeof(IEnumerable).IsAssignableFrom(tipo))
+                throw new ArgumentException("Condicion sobre una coleccion no soportada: " + condicion);
+
+            var valores = Expression.Parameter(typeof(object[]), "valores");
+            var parametros = visibles.Concat(condicion.Parameters).ToList();
+            var cuerpo = parametros
+                .Select((p, i) => (Expression)Expression.Assign(p, Expression.Convert(Expression.ArrayIndex(valores, Expression.Constant(i)), p.Type)))
+                .ToList();
+            cuerpo.Add(condicion.Body);
+            return Expression.Lambda<Func<object[], bool>>(Expression.Block(parametros, cuerpo), valores).Compile();
+        }
+
+        /// <summary>
+        /// Keeps only property names and drops every index and condition. An expression that is just
+        /// the parameter (x =&gt; x) gives an empty string.
         /// </summary>
         internal static string GetPath(Expression e)
         {
@@ -134,13 +213,27 @@
         }
 
         /// <summary>
-        /// One step of a navigation path. A null Indice means every element of a collection step is
-        /// followed; a value restricts loading to that single element.
+        /// One step of a navigation path. Only elements that meet every condition are followed. A
+        /// null Indice means all of them; a value restricts loading to the one at that position.
+        /// Parametros are the selector parameters that stand for the elements of this step, and
+        /// Filtros the compiled Condiciones, filled only for loading.
         /// </summary>
         private class PasoCamino
         {
             public string Propiedad;
             public int? Indice;
+            public readonly List<LambdaExpression> Condiciones = new List<LambdaExpression>();
+            public readonly List<ParameterExpression> Parametros = new List<ParameterExpression>();
+            public readonly List<Func<object[], bool>> Filtros = new List<Func<object[], bool>>();
+        }
+
+        /// <summary>
+        /// An object reached by the walk, with the values of the lambda parameters visible there.
+        /// </summary>
+        private class Rama
+        {
+            public object Objeto;
+            public object[] Valores;
         }
 
         #endregion
@@ -223,6 +316,8 @@
 
         /// <summary>
         /// Carga las propiedades de navegacion del camino que todavia no estan cargadas (NULL o coleccion vacia).
+        /// Con Where o First(condicion) sigue solo los elementos que cumplen; la condicion se evalua en
+        /// memoria, asi que las propiedades de navegacion que usa ya tienen que estar cargadas.
         /// </summary>
         public static void LoadPropertiesIfNull<T>(this ObjectContext context, T entity, params Expression<Func<T, object>>[] properties)
         {
@@ -246,8 +341,15 @@
 
             // The sequence is copied first, so the source is enumerated once, before any
             // LoadProperty call; a null sequence does nothing.
-            foreach (T entity in entities.ToList())
-                LoadProperties(context, entity, false, properties);
+            List<T> lista = entities.ToList();
+            if (lista.Count == 0 || properties == null)
+                return;
+
+            // The paths are converted once for the whole list, because compiling their conditions
+            // is expensive. An unsupported expression throws before anything is loaded.
+            var caminos = properties.Select(x => GetCamino(x)).ToList();
+            foreach (T entity in lista)
+                LoadCaminos(context, entity, false, caminos);
         }
 
         /// <summary>
@@ -284,7 +386,7 @@
             // The Select is deferred, so each lambda is converted as LoadCaminos reaches it. An
             // unsupported expression throws only after the paths before it have been loaded.
             if (properties != null)
-                LoadCaminos(context, entity, forzar, properties.Select(x => GetPasos(x.Body)));
+                LoadCaminos(context, entity, forzar, properties.Select(x => GetCamino(x)));
         }
 
         private static void LoadCaminos(ObjectContext context, object entity, bool forzar, IEnumerable<List<PasoCamino>> caminos)
@@ -294,12 +396,13 @@
 
             foreach (var camino in caminos)
             {
-                List<object> actuales = new List<object> { entity };
+                List<Rama> actuales = new List<Rama> { new Rama { Objeto = entity, Valores = new object[] { entity } } };
                 foreach (PasoCamino paso in camino)
                 {
-                    List<object> siguientes = new List<object>();
-                    foreach (object obj in actuales)
+                    List<Rama> siguientes = new List<Rama>();
+                    foreach (Rama rama in actuales)
                     {
+                        object obj = rama.Objeto;
                         // A null reference along the path ends that branch without error.
                         if (obj == null)
                             continue;
@@ -329,21 +432,29 @@
                         }
 
                         // A string is IEnumerable too, but it must be followed as a single value.
-                        if (valor is IEnumerable && !(valor is string))
+                        bool esColeccion = valor is IEnumerable && !(valor is string);
+                        var elementos = new List<object>();
+                        if (esColeccion)
+                            elementos.AddRange(((IEnumerable)valor).Cast<object>());
+                        else if (valor != null)
+                            elementos.Add(valor);
+
+                        // Conditions go before the index: First(condition) is the first element
+                        // that meets it. Null elements never meet a condition.
+                        foreach (var filtro in paso.Filtros)
+                            elementos = elementos.Where(el => el != null && filtro(rama.Valores.Concat(new[] { el }).ToArray())).ToList();
+
+                        // An index past the end adds nothing for that object instead of throwing.
+                        if (esColeccion && paso.Indice.HasValue)
+                            elementos = paso.Indice.Value < elementos.Count
+                                ? new List<object> { elementos[paso.Indice.Value] }
+                                : new List<object>();
+
+                        siguientes.AddRange(elementos.Select(el => new Rama
                         {
-                            var elementos = ((IEnumerable)valor).Cast<object>().ToList();
-                            if (paso.Indice.HasValue)
-                            {
-                                // An index past the end adds nothing for that object instead of
-                                // throwing.
-                                if (paso.Indice.Value < elementos.Count)
-                                    siguientes.Add(elementos[paso.Indice.Value]);
-                            }
-                            else
-                                siguientes.AddRange(elementos);
-                        }
-                        else if (valor != null)
-                            siguientes.Add(valor);
+                            Objeto = el,
+                            Valores = rama.Valores.Concat(Enumerable.Repeat(el, paso.Parametros.Count)).ToArray()
+                        }));
                     }
                     actuales = siguientes;
                 }
@@ -396,6 +507,7 @@
         /// <summary>
         /// Include con expresion: x => x.Empleado.Areas incluye "Empleado.Areas";
         /// x => x.Lineas.Select(l => l.SKU) o x => x.Lineas[0].SKU incluyen "Lineas.SKU".
+        /// Los indices y las condiciones (Where, First) no limitan lo que se incluye.
         /// </summary>
         public static ObjectQuery<T> Include<T>(this ObjectQuery<T> query, Expression<Func<T, object>> path)
         {
